On the inpatient front page, the work row is labelled 工作单位及地址, but only the employer is ever printed. The office address never appears, and a long one still shifts the employer out of its place. Long values also leave their columns: an employer of up to 26 characters can run into the phone number, a longer one starts left of its underline, and a long residence address runs into the postcode. Please print both employer and office address, without repeating an address the employer text already contains, and keep the work and residence values readable within their own columns.

The work row is labelled as employer and address, but the drawing code only ever passes `m_strEMPLOYER_VCHR` to `DrawString`. `m_strOFFICEADDRESS_VCHR` is read once, for its length, in the test that picks the layout. So the address affects where the employer lands on paper while never being printed itself. On a medical record form that is a missing answer, and the printout gives no hint that the patient record does hold one.

The layout test is also the cause of the positioning trouble. When either text is longer than 26 characters, the employer goes into a box starting at 35 mm; otherwise it is drawn at a bare point at 45 mm. The underline for this value runs from 43 to 128 mm, so the long layout starts 8 mm to the left of it, in the area that belongs to the label. The layout meant to rescue long text therefore creates a collision of its own.

The short layout fails at the other end. A full-width character at 10.5 pt is about 3.7 mm wide, so an employer of exactly 26 such characters takes the point branch and covers about 96 mm. Starting at 45 mm it ends near 141 mm, past the end of the underline at 128 mm and just past the point at 140 mm where the phone value starts. A character limit of 26 simply does not correspond to the width of the column.

The residence address has the same weakness without even a threshold. It is drawn at a point at 33 mm in the normal font, whatever its length. Forty full-width characters cover about 148 mm and end near 181 mm, while the postcode value is drawn at 165 mm. The two values print over each other, and the postcode is the one that becomes hard to read.

The obvious small repair is to adjust the numbers: lower 26, move 35 to 45, and add a similar threshold for the residence address. I don't want that, because a character count is a poor stand-in for width. Addresses mix full-width characters with digits and Latin letters, which are about half as wide in this font. A count strict enough for the first kind shrinks the second for no reason, and a looser one lets the first kind overflow.

So I measure instead. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and reports how many lines the text fills. That is exactly the question here: does this value take one line in this column, or two, or more? It uses the same `Graphics`, font and format that do the drawing, so the answer follows the printer's own metrics and not an estimate of mine. My millimetre figures only serve to reason about examples.

Both rows need the same decision, so it goes into one private static method, `s_mthDrawFitText`, on the outer class, where the nested line classes can call it directly. It first tries the caller's normal font. If the value fills one line there, it is drawn in that font at the given position. Otherwise it starts at 8 pt, the size the long employer layout already uses, and goes down in half-point steps until the value takes at most two lines.

Two lines are the limit because each row advances Y by only 6. At 8 pt two lines are roughly 6.4 mm high, so they start 2 mm above the row position, the same lift the long employer text gets now. A single line at 8 pt stays at the row position, since it has no second line to make room for. The steps stop at 5 pt. At that size the value is drawn whatever its line count, because for a record I prefer a crowded address to one that silently disappears.

For the work row I join the employer and the address with a space and treat them as one value. Splitting the column into two fixed halves would waste room whenever one of them is short. Clerks probably sometimes type the address into the employer field already, so an address contained in the employer text is not added again. The check is a plain containment test on the trimmed address; a differently worded duplicate would still print twice, and I don't think guessing at similarity is appropriate here.

Take an employer of 12 characters with an address of 14, all full width. Today neither exceeds 26, so the 12 characters print at 45 mm and the address is lost. With the new rule the joined value is about 98 mm wide at 10.5 pt, which does not fit the 83 mm column. At 8 pt it is about 76 mm, so it prints on one line starting at 45 mm, with both parts present.

Take next a 10-character employer with a 28-character address. Today the address length alone triggers the box, so the employer is drawn in the normal font at 35 mm and the address is still missing. With the new rule the joined value needs about 109 mm at 8 pt, fills two lines within 83 mm, and is lifted by 2 mm. The 40-character residence address behaves the same way: at 8 pt it needs about 113 mm against a column of 108 mm, so it wraps to two lines and ends before the postcode.

Missing values need a little care. Passing a null residence address to `DrawString` draws nothing today, so the shared method returns at once for null or empty text and keeps that result. The work row currently reads `Length` on the employer directly, which fails for a null. Joining two optional texts forces me to settle that case, so a null counts as empty: the row prints whichever part exists, or nothing. That is a visible difference, but in the harmless direction.

Some printouts change even where no address is involved. An employer of 23 to 26 full-width characters used to print at full size and now drops to 8 pt, which is the price of staying inside 83 mm. A short employer without an address keeps its font and its 45 mm start, and a short residence address keeps its 33 mm start. The Y step after the work row is still 6, so the rows below do not move. The line classes are created elsewhere without arguments, and none of that has to change.

A test should draw onto a bitmap in millimetre units and look at where ink appears. It should pin that the office address is printed, that a contained address is not repeated, that a 26-character employer leaves the phone value clear, and that a 40-character residence address leaves the postcode clear. It should also compare a short value with the present output. Exact wrap points depend on installed fonts, so assertions belong on column edges rather than on character positions, and one real print on the target printer is still worth checking.

@@ -5,7 +5,8 @@
  * clears m_blnHaveMoreLine, so each row finishes in one call; m_mthReset sets the flag back. The
  * static s_blnPrintTitle decides whether each row also draws its label text and underlines. The
  * rows other than the first switch the Graphics page unit to millimetres while drawing and restore
- * the caller's unit before returning.
+ * the caller's unit before returning. The work and residence values are measured by
+ * s_mthDrawFitText, which picks a font size that keeps them inside their underlined columns.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,50 @@
         #endregion
 
         #region 打印线类
+
+        /// <summary>
+        /// Draws a value inside a column that starts at p_fltX; the page unit must already be
+        /// millimetres. The normal font is used when the value fills one line there. Otherwise the
+        /// size goes from 8 pt down to 5 pt until the value fills at most two lines.
+        /// </summary>
+        private static void s_mthDrawFitText(Graphics p_objGrp, string p_strText, Font p_fntNormal,
+            float p_fltX, int p_intPosY, float p_fltWidth)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return;
+            }
+
+            StringFormat str = new StringFormat();
+            SizeF sizBox = new SizeF(p_fltWidth, 35F);
+            int intChars;
+            int intLines;
+            p_objGrp.MeasureString(p_strText, p_fntNormal, sizBox, str, out intChars, out intLines);
+            if (intLines <= 1)
+            {
+                p_objGrp.DrawString(p_strText, p_fntNormal, Brushes.Black,
+                    new RectangleF(new PointF(p_fltX, p_intPosY), sizBox), str);
+                return;
+            }
+
+            str.FormatFlags = StringFormatFlags.FitBlackBox;
+            for (float fltSize = 8F; fltSize >= 5F; fltSize -= 0.5F)
+            {
+                using (Font fntSmall = new Font("SimSun", fltSize))
+                {
+                    p_objGrp.MeasureString(p_strText, fntSmall, sizBox, str, out intChars, out intLines);
+                    // At 5 pt the value is drawn whatever its line count, so it is never left out.
+                    if (intLines <= 2 || fltSize <= 5F)
+                    {
+                        // Wrapped text starts 2 mm higher to stay off the next row.
+                        float fltTop = intLines > 1 ? p_intPosY - 2 : p_intPosY;
+                        p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black,
+                            new RectangleF(new PointF(p_fltX, fltTop), sizBox), str);
+                        return;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Prints the name, sex, birth date and age row. Unlike the other rows it does not set
@@ -444,7 +489,8 @@
 
 
         /// <summary>
-        /// Prints the employer and work address, office phone and office postcode row.
+        /// Prints the employer and work address, office phone and office postcode row. Employer and
+        /// address share one column and are drawn as one value.
         /// </summary>
         class clsPrintLine3 : jalmeDor.Emr.Base.Gui.clsPrintLineBase
         {
@@ -490,44 +536,17 @@
 
                     //单位
 
-                    System.Drawing.Font font = m_fotPrintFont;
-                    // Starts as the normal font and is replaced by 8 pt only when the employer
-                    // text is longer than 26 characters.
-                    System.Drawing.Font font2 = m_fotPrintFont;
-                    RectangleF rectText = new RectangleF(44, p_intPosY, 80, 30);
-                    StringFormat str = new StringFormat();
-
-                    //添加直接格式化
-                    if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26 || m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 26)
-                    {
-                        font2 = new Font("SimSun", 8F);
-                        rectText = new RectangleF(35, p_intPosY, 75, 35);
-                        // A long employer name gets 8 pt and is raised by 2 mm. If only the
-                        // address is long, the employer is drawn in the normal font in the
-                        // unraised box.
-                        if (m_objPeople.m_strEMPLOYER_VCHR.Length > 26)
-                        {
-                            rectText = new RectangleF(35, p_intPosY - 2, 75, 35);
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, font2,
-                            Brushes.Black, rectText, str);
-                        }
-
-                        else
-                        {
-                            p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, font,
-                                Brushes.Black, rectText, str);
-                        }
-
-                        str.FormatFlags = StringFormatFlags.FitBlackBox; //设置绘制格式以便字符和语句在矩形边界内截取
-                    }
-
-                    else
-                    {
-                        // Drawn at a point with no bounding box, so the text runs on in a single
-                        // line whatever its length.
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR, m_fotPrintFont,
-                                Brushes.Black, 45, p_intPosY);
-                    }
+                    // An address that the employer text already contains is not repeated.
+                    string strWork = m_objPeople.m_strEMPLOYER_VCHR ?? string.Empty;
+                    string strAddress = (m_objPeople.m_strOFFICEADDRESS_VCHR ?? string.Empty).Trim();
+                    if (strAddress.Length > 0 && !strWork.Contains(strAddress))
+                    {
+                        strWork = (strWork + " " + strAddress).Trim();
+                    }
+
+                    // The underline runs from 43 to 128 mm and the phone value starts at 140 mm,
+                    // so the column is 83 mm wide from 45 mm.
+                    s_mthDrawFitText(p_objGrp, strWork, m_fotPrintFont, 45F, p_intPosY, 83F);
 
                 }
                 p_intPosY = p_intPosY + 6;
@@ -590,8 +609,8 @@
 
                 }
 
-                // The address is drawn at a point with no box or font change, so a long address
-                // runs on in a single line toward the postcode column.
+                // The address column is 108 mm wide from 33 mm, so it ends with its underline at
+                // 141 mm and a long address stays clear of the postcode.
                 if (m_objPeople != null)
                 {
                     // 户口地址邮政编码
@@ -599,8 +618,8 @@
                       Brushes.Black, 165, p_intPosY);
 
                     // 户口地址
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR,
-                       m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    s_mthDrawFitText(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR,
+                       m_fotPrintFont, 33F, p_intPosY, 108F);
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
